Switching the EEPROM version display between decimal and hex currently costs a full read from the controller. Ticking or unticking "Hex-Werte anzeigen" does nothing until Get is pressed again, although the values were already read and only their notation changes.

The three displayed values should change notation as soon as the box is toggled, without talking to the controller. They must remain the values of the last successful Get, even if a Set or a failed Get happened in between, and stay empty before the first read. Get itself should read afresh and show the same texts as today.

The only place that looks at cbxShowHex is the success branch after GetEEPROMversion. There the code picks one of two blocks of three assignments and writes DAT.A straight into the labels, and the comment beside it says plainly that toggling needs another Get. So the price of changing the notation of three numbers is a call to the controller through OutCOM. That call is by far the most expensive step on this path, and it contributes nothing when the numbers are already known.

This form is not a hot path in the sense of a tight loop, so I see no point in shaving string operations. What can be saved is the whole device call. It runs directly from the Get path, so it probably blocks the window until the controller answers; how long that takes depends on OutCOM and the hardware, and I make no claim about figures. Separating "read" from "show" removes the call from every toggle and leaves exactly one call per Get.

The tempting shortcut is a CheckedChanged handler that formats DAT.A again. That would be wrong. The description at the top says both directions go through the shared DAT.A fields and that Set fills them from the text boxes before it calls SetEEPROMversion. After a Set, a toggle would therefore present entered values as if they had been read back. A failed Get might also leave something partial in DAT.A; that would have to be checked in OutCOM, but I would rather not depend on it.

So the form keeps its own record of the last successful read. The three values are copied only inside the ErrorCode == 0 branch, immediately after the call, and the labels are then drawn from that copy. A failed Get still goes to the message box and leaves the copy alone, so a later toggle shows the older, successfully read values in the other notation. That matches the existing rule that the previous values stay on an error.

For the type of the copy I choose object. The fields are probably int, but their declarations live in DAT, and forcing them into a wider type could alter the text: a negative int printed with X02 gives eight digits, while the same number held as a long gives sixteen. String.Format already takes its argument as an object, so holding the value that way keeps its own type and yields the same hex text, and ToString on it yields the same decimal text. Boxing three values per Get is nothing next to a controller call. It also gives me a natural "nothing read yet" state, namely null, without a separate flag.

Take a controller that returns 255, 23043 and 42492 with the box unticked. Today the labels show 255, 23043 and 42492. Ticking the box leaves them untouched, and only a second Get turns them into 0xFF, 0x5A03 and 0xA5FC. With the new code the first Get shows the same decimal texts, ticking the box gives 0xFF, 0x5A03 and 0xA5FC at once, and unticking returns to the decimal texts, all with a single controller call.

The second example is the one that rules out the shortcut. Suppose those values were read, and then a Set puts 23044 into DAT.A as the version. Under the present lines the version label keeps 23043 until the next Get. Under the new lines it also stays on 23043, and a toggle turns it into 0x5A03, not 0x5A04. Only a fresh successful Get may bring in the new number.

Before the first successful read the toggle has to do nothing. The method that draws the labels returns early when no ID has been kept, and since all three copies are set together, checking one of them is enough. The same check makes the new event harmless should it ever fire while the form is being built. The form is opened from the manual control window and is constructed and disposed in a dialog test, both through the parameterless constructor, which needs no change; neither gains a controller call, because the handler never makes one.

The two notations now live in one small formatting method in place of two parallel blocks, so the padding rule of X02 is described once. The comment claiming that a toggle needs another Get goes away, and the description at the top and the summary above InitializeComponent, which says the checkbox gets no events, have to be corrected as well. The handler is attached next to the other cbxShowHex properties.

A test should pin down that a toggle before any Get leaves the labels empty, that a toggle after a successful Get changes all three texts while the number of controller calls stays at one, and that altering DAT.A afterwards does not leak into the labels on a toggle. It should also cover a failed Get followed by a toggle. Counting calls needs a substitute for OutCOM, which the form takes from frmMaster, so whether that is practical still has to be checked; otherwise this remains a manual check at the machine.

@@ -2,8 +2,9 @@
  * Writes and reads three EEPROM version values on the controller through the OutCOM instance held
  * by frmMaster. No values are passed as arguments; both directions go through the shared DAT.A
  * fields. Set fills DAT.A from the two text boxes and then calls SetEEPROMversion, and Get calls
- * GetEEPROMversion and then copies DAT.A into the labels. Both paths report failures through the
- * ErrorCode field. Leaving the version box prefills the verify box.
+ * GetEEPROMversion, keeps the three values it read and shows them in the labels. Both paths
+ * report failures through the ErrorCode field. Toggling the hex checkbox only reformats the kept
+ * values, without a controller call. Leaving the version box prefills the verify box.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
 		//--- Variable ------
 		private int ErrorCode;                              // DLL-Return, 0 = keine Fehler
 
+		//--- Zuletzt gelesene Werte, null = noch nichts gelesen ------
+		// Held as object so that each value keeps the type it has in DAT.A and formats the same.
+		private object gelesenVersId = null;
+		private object gelesenVersion = null;
+		private object gelesenVersionVerify = null;
+
 		//--- Konstruktor ------
 		public frmEEPROMmanager()
 		{
@@ -100,21 +107,43 @@
 			// is shown.
 			if (ErrorCode == 0)
 			{
-				if (cbxShowHex.Checked) {
-					// X02 pads to at least two hex digits, so 10 shows as 0x0A, and wider values
-					// print more digits. The checkbox is read only here, so toggling it needs
-					// another Get.
-					lblEEPROMversionId_getValue.Text = "0x" + String.Format("{0:X02}", DAT.A.EEPROMversId);
-					lblEEPROMversion_getValue.Text = "0x" + String.Format("{0:X02}", DAT.A.EEPROMversion);
-					lblEEPROMversionVerify_getValue.Text = "0x" + String.Format("{0:X02}", DAT.A.EEPROMversionVerify);
-				} else {
-					lblEEPROMversionId_getValue.Text = DAT.A.EEPROMversId.ToString();
-					lblEEPROMversion_getValue.Text = DAT.A.EEPROMversion.ToString();
-					lblEEPROMversionVerify_getValue.Text = DAT.A.EEPROMversionVerify.ToString();
-				}
+				// Set writes its own values into DAT.A, so the values read are kept here for a
+				// later switch between decimal and hex.
+				gelesenVersId = DAT.A.EEPROMversId;
+				gelesenVersion = DAT.A.EEPROMversion;
+				gelesenVersionVerify = DAT.A.EEPROMversionVerify;
+				ZeigeEEPROM_Version();
 			} else {
 				MessageBox.Show("Fehler aufgetreten: \r\n" + ErrorCode, "Sorry", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		// ***** Anzeige der zuletzt gelesenen Werte ************************************
+		private void ZeigeEEPROM_Version()
+		{
+			// Before the first successful Get there is nothing to show. The three values are
+			// always set together, so checking one is enough.
+			if (gelesenVersId == null) return;
+
+			lblEEPROMversionId_getValue.Text = FormatiereWert(gelesenVersId);
+			lblEEPROMversion_getValue.Text = FormatiereWert(gelesenVersion);
+			lblEEPROMversionVerify_getValue.Text = FormatiereWert(gelesenVersionVerify);
+		}
+
+		// ***** Dezimal oder Hex, je nach Checkbox ************************************
+		private string FormatiereWert(object myWert)
+		{
+			// X02 pads to at least two hex digits, so 10 shows as 0x0A, and wider values print
+			// more digits.
+			if (cbxShowHex.Checked) return "0x" + String.Format("{0:X02}", myWert);
+			return myWert.ToString();
+		}
+
+		// ***** Umschalten Dezimal/Hex ************************************
+		private void cbxShowHex_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the notation changes, so the controller is not asked again.
+			ZeigeEEPROM_Version();
 		}
 
 		// ***** blur von tbxEEPROMversion_setValue ************************************
@@ -141,8 +170,8 @@
 
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
-		/// Hooks up the two Click handlers, the Leave handler of the version box and the Load
-		/// handler. The checkbox and the verify box get no events.
+		/// Hooks up the two Click handlers, the CheckedChanged handler of the checkbox, the Leave
+		/// handler of the version box and the Load handler. The verify box gets no events.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -244,6 +273,7 @@
 			this.cbxShowHex.TabIndex = 8;
 			this.cbxShowHex.Text = "Hex-Werte anzeigen";
 			this.cbxShowHex.UseVisualStyleBackColor = true;
+			this.cbxShowHex.CheckedChanged += new System.EventHandler(this.cbxShowHex_CheckedChanged);
 			// 
 			// tbxEEPROMversion_setValue
 			//
